Some of the save-and-load tests for missions and the map editor can pass even when nothing is loaded. The daily mission test expects back the same two ids a first-day player gets anyway. The editor test uses a single event and an item in the middle of the road, so a loader that picks any event or always answers "middle" goes unnoticed. The tests should fail when a saved mission choice, an event link or an item's road is lost. Otherwise a broken restore could reach players' saves and level files unseen. All existing checks must stay.

The weakness is the same in three checks: the expected value after loading equals the value I would get if loading did nothing useful. Such a check holds when the feature works and also when it is broken, so it says nothing about the restore it is meant to guard. I want to keep every assertion that exists and give each of these three a companion that can actually fail.

The daily mission test is the first case. It reads slots 0 and 1 of a fresh MissionData, and its own comment calls 10006 and 20008 the missions of the first day. After the restart it compares the first two ids of again.arrCurrentMissionData with exactly 10006 and 20008. If the constructor ignored the saved ids and chose the first-day missions again, the comparison would still succeed. The finished flag and the 30 coins beside it do depend on saved progress, but they sit on the same default missions, so they don't prove that the choice of mission was restored.

To tell the two apart, slot 0 has to hold something other than its default before saving. GetNewMission(0, 1) gives the jump mission 10004, and SetNewMission puts it in slot 0, so a separate test can replace 10006, call SaveAll and build a second MissionData. With a working restore, slot 0 reads 10004; with ids ignored it reads 10006 and the test fails. In the present test, both situations give 10006 in slot 0 and both pass. I also check that slot 1 still holds 20008 and that the jump mission returns unfinished at 0 of 20, so a restore that mixes up slots or progress shows as well.

I prefer a separate test to swapping the mission inside the daily one. That test needs the slide mission in slot 0 to count up to 20 and complete, and replacing it halfway would muddle what it says about completion. A short comment where the first-day ids are read explains why they prove little by themselves and names the test that covers the gap. I am assuming that SaveAll writes the chosen ids along with the counts; that is probably so, because a replaced mission that didn't survive a restart would be a defect in its own right.

The second case is the event link in the map editor test. The test creates one EventNode, sets iIndex to 7, attaches it through ME_EventUsed, and finally requires Assert.Same on the loaded list's single entry. The intent is clearly that the link is found again by what was saved. But it is the only EventNode the test creates, so a lookup that ignores the index and takes the first node it meets returns the right object by luck.

Two more nodes settle that. I create index 6 before the real one and index 8 after it, so neither taking the first nor taking the last node found gives 7 by creation order. With those three in place, a loader that ignores the index probably hands back 6 or 8 and Assert.Same fails, while a loader that uses the saved index still returns the node with 7. The neighbours aren't added to events.listEvent, so the Single call keeps its meaning.

The third case is the road. The item is placed at x = 0 and the loaded copy must report Enum_Road.Middle. An implementation that never works out the road and always reports the middle passes this. Here I move the same item to x = 1.14 and then to x = -1.14 and load it each time. Under the present lines only x = 0 is tried and the answer is Middle; under the new ones the two side positions must each give something other than Middle, and must differ from each other, so a loader that lumps both sides together fails too.

The value 1.14 is the third argument already passed to ME_ItemNodeUsed.Deserialize. I take it to be the distance between neighbouring roads, which is probably right given that the loader derives a road from it, but it is worth confirming. I name it once as a constant so the positions and the argument can't drift apart. I compare x to three decimals, because the loader may rebuild it from the road instead of copying it. The side checks use NotEqual against Middle and against each other, which pins the behaviour without relying on which side carries which name.

Three loads would mean repeating the XmlDocument, root element, Serialize and Deserialize sequence, so I move it into a small helper that takes the placed item and returns the loaded object. Each call builds a fresh document and a fresh parent, so one load can't feed the next. The first load happens at the same point as today, after the step that lets the added components start.

I deliberately don't step the engine between the side loads. The placed item has its scriptBurstItem switched off because there is no runner in the editor, and a loaded copy probably carries its own one still switched on, which a further step could trip over. Moving the transform should be enough, since the existing step is there for component start-up and not for the position. Nothing outside the tests changes; if one of the new checks fails, it points to a real restore defect to be handled where the loading is done.

@@ -42,6 +42,9 @@
         public void DailyMissionCountsUpCompletesAndSurvivesARestart()
         {
             MissionData md = StartGod();
+            // A MissionData with nothing saved picks these two ids as well, so finding them again
+            // after the restart doesn't show that the choice was saved;
+            // ReplacedMissionComesBackInsteadOfTheFirstDaysOne checks that.
             MissionCondition slide = md.arrCurrentMissionData[0];      // the first day: 10006 "下滑过20次", 20008 "收集100金币"
             MissionCondition coins = md.arrCurrentMissionData[1];
             Assert.Equal(10006, slide.iID);
@@ -71,6 +74,25 @@
             Assert.Equal(new[] { 10006, 20008 }, again.arrCurrentMissionData.Take(2).Select(m => m.iID));
             Assert.True(again.arrCurrentMissionData[0].attrFinish);
             Assert.Equal("[ff0000]30[-]/[ffff00]100[-]", again.GetMissionState(again.arrCurrentMissionData[1]));
+        }
+
+        [Fact]
+        public void ReplacedMissionComesBackInsteadOfTheFirstDaysOne()
+        {
+            MissionData md = StartGod();
+            Assert.Equal(10006, md.arrCurrentMissionData[0].iID);        // what slot 0 holds with nothing saved
+            MissionCondition jump = md.GetNewMission(0, 1);              // jump 20 times in one stage
+            Assert.Equal(10004, jump.iID);
+            md.SetNewMission(jump, 0);
+            md.SaveAll();
+
+            MissionData again = new MissionData();
+            // If the saved ids were ignored, slot 0 would hold 10006 again.
+            Assert.Equal(10004, again.arrCurrentMissionData[0].iID);
+            Assert.False(again.arrCurrentMissionData[0].attrFinish);
+            Assert.Equal("[ff0000]0[-]/[ffff00]20[-]", again.GetMissionState(again.arrCurrentMissionData[0]));
+            // The slot that wasn't replaced keeps its mission.
+            Assert.Equal(20008, again.arrCurrentMissionData[1].iID);
         }
 
         [Fact]
@@ -238,18 +260,18 @@
             Assert.Equal("Item_TestCoin", used.prefabName);
             used.GetComponent<ItemNode>().scriptBurstItem.enabled = false;  // a blank stand-in reference; no runner in the editor
             used.transform.position = new Vector3(0, 1, 42);
-            EventNode ev = new GameObject("Event").AddComponent<EventNode>();
-            ev.iIndex = 7;
+            // The neighbours 6 and 8 are never attached to the item: with them in the scene, only a
+            // lookup by the saved index finds 7 again.
+            NewEvent(6);
+            EventNode ev = NewEvent(7);
+            NewEvent(8);
             ME_EventUsed events = used.gameObject.AddComponent<ME_EventUsed>();
             events.isStartHide = true;
             events.listEvent.Add(ev);
             // One step lets the newly added components run their start-up before serialising.
             EngineHost.Step();
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("Item");
-            used.Serialize(doc, root);
-            GameObject loaded = ME_ItemNodeUsed.Deserialize(root, new GameObject("Loaded"), 1.14f);
+            GameObject loaded = SaveAndLoad(used);
             Assert.Equal(new Vector3(0, 1, 42), loaded.transform.position);
             // The item sits at x = 0, which is read back as the middle road.
             Assert.Equal(ME_ItemNodeUsed.Enum_Road.Middle, loaded.GetComponent<ME_ItemNodeUsed>().road);
@@ -258,6 +280,38 @@
             // Assert.Same requires the very EventNode placed earlier, not a new object built from
             // the XML.
             Assert.Same(ev, back.listEvent.Single());
+
+            // A loader that always answers Middle would pass so far, so the same item is moved to
+            // each side and has to come back there, on two different roads.
+            used.transform.position = new Vector3(RoadWidth, 1, 42);
+            GameObject right = SaveAndLoad(used);
+            used.transform.position = new Vector3(-RoadWidth, 1, 42);
+            GameObject left = SaveAndLoad(used);
+            Assert.Equal(RoadWidth, right.transform.position.x, 3);
+            Assert.Equal(-RoadWidth, left.transform.position.x, 3);
+            ME_ItemNodeUsed.Enum_Road rightRoad = right.GetComponent<ME_ItemNodeUsed>().road;
+            ME_ItemNodeUsed.Enum_Road leftRoad = left.GetComponent<ME_ItemNodeUsed>().road;
+            Assert.NotEqual(ME_ItemNodeUsed.Enum_Road.Middle, rightRoad);
+            Assert.NotEqual(ME_ItemNodeUsed.Enum_Road.Middle, leftRoad);
+            Assert.NotEqual(rightRoad, leftRoad);
+        }
+
+        const float RoadWidth = 1.14f;                                   // from one road to the next
+
+        /// <summary>Writes the item to a new XmlElement and loads it under a new parent.</summary>
+        static GameObject SaveAndLoad(ME_ItemNodeUsed used)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Item");
+            used.Serialize(doc, root);
+            return ME_ItemNodeUsed.Deserialize(root, new GameObject("Loaded"), RoadWidth);
+        }
+
+        static EventNode NewEvent(int index)
+        {
+            EventNode node = new GameObject("Event").AddComponent<EventNode>();
+            node.iIndex = index;
+            return node;
         }
     }
 }
